Reading the numeric columns of ArtenuebersichtView fails as soon as the stored number has a different integral type than the property. A count held as a long 100, or a family sort value held as an int 12, throws InvalidCastException although the number fits. IdAufnahme, Sortierung, SortierungFamilie, AnzahlIndividuen and IdLeitbildkatalog should all return such values, because one oddly typed number otherwise makes a valid row unreadable. A number too large or too small for the property must fail with an OverflowException, never be cut off. Null values, text and fractional numbers should behave as they do today.

The five numeric getters of this view each take the Value of their item and cast it directly to the property type. Since Value is handed over as an object, that cast is an unboxing, and unboxing in C# is exact: a boxed long does not unbox to int, and a boxed int does not unbox to byte. The comments on SortierungFamilie and AnzahlIndividuen even spell this out, saying that a boxed int 12 and a boxed 100L throw. That is an accurate description, but it describes a defect. The number is there, it fits, and the reader gets an InvalidCastException.

The strictness serves nobody here. Which integral type ends up in the item depends on whoever fills it, and that is not something a reader of an overview row can influence. The context interface exposes these rows as an IQueryable, and the XML context obtains them from a data provider's GetData call. Whether that provider always boxes the exact declared type still has to be checked, but the view should not turn a harmless difference in width into a failure. A query that sorts on Sortierung probably aborts as a whole when a single row carries a long.

Two examples show the effect. If the AnzahlIndividuen item holds a boxed long 100, the present getter evaluates (int?) on that object and throws InvalidCastException; with the new getter it goes through ToNullableInt32, is recognised as a whole number, and comes back as 100. If the SortierungFamilie item holds a boxed int 12, the present cast to byte? throws as well, while ToNullableByte returns the byte 12.

The obvious shortcut is to put Convert.ToInt32 around every Value, but that is too generous. Convert turns a null object into 0, parses strings, and rounds a double such as 2.5 to 2. A key IdAufnahme that silently reads as 0 is worse than an exception, and a rounded count hides bad data. So I want the conversion only where the stored value is already a whole number, and the old cast everywhere else.

That is why a small check, IsWholeNumber, sits in front. It asks Convert.GetTypeCode for the type code and accepts the eight integral codes from SByte to UInt64. Strings, booleans, chars, decimals, floating point values and dates all land in the default branch and return false. Convert.GetTypeCode also copes with null, for which it returns TypeCode.Empty, so the check itself never throws on a missing value.

Null then needs no special branch. For the two int properties the fallback is still (int)value, which throws NullReferenceException on null just as the getter does now. For the three nullable properties the fallback is (int?)value or (byte?)value, which yields null for null. Keeping the original casts as the fallback also means that a string in a numeric item still ends in InvalidCastException, so the behaviour for unsuitable types is carried over instead of being rebuilt by hand.

Range is the case that deserves the most care, above all for SortierungFamilie, where a byte ends at 255. An unchecked cast from int to byte would turn 300 into 44 and put the family in the wrong place without any sign. Convert.ToByte throws OverflowException for 300 and for -1, and Convert.ToInt32 does the same for a long beyond the int range. Today those inputs also throw, only with InvalidCastException, so the exception type does change for them. I think that is right, since the type is now acceptable and the magnitude is the actual problem, but a caller that catches InvalidCastException specifically would notice.

Another place to solve this would be the item itself: it is constructed with a type, so it could normalise whatever is assigned. I leave that alone, because PropertyItem is probably shared by other entities and converting on assignment could affect what its changing and changed events report. Converting on read keeps the effect within these five properties. The consequence is that code reading the item's Value directly still gets the object as it was stored, for instance the long; only the typed properties present it in their own type.

I use three converters instead of one generic method. A generic version would have to go through Convert.ChangeType and Nullable.GetUnderlyingType, and it would be harder to see that the fallback is the same plain cast as before. ToInt32 serves IdAufnahme and Sortierung, ToNullableInt32 serves AnzahlIndividuen and IdLeitbildkatalog, and ToNullableByte serves the family sort value. All of them are private and static, so the public surface of the view keeps its names and types.

Values that already have the right type give the same result. A boxed int 7 in Sortierung passes the check, and Convert.ToInt32 returns 7, exactly what the unboxing returns now. The extra cost is a type code lookup and a switch per read, which is negligible next to finding the item by its name in m_properties.

Several comments become false with this and have to move along. The header says each typed property only casts or stores the Value, and each of the five summaries describes strict unboxing in some form. I reword them to state what is accepted, what overflows and what null does. Convert and TypeCode live in System, so that namespace joins the using directives.

A test should put values straight into the items in whatever way the test project can reach them, since the typed setters can only supply the declared type. It should pin down that a long 100 reads as 100 from AnzahlIndividuen and an int 12 as 12 from SortierungFamilie, that 255 still works there and 300 raises OverflowException, and that null gives null on the nullable properties and NullReferenceException on IdAufnahme. A string "12" and a double 2.5 should both keep raising InvalidCastException, because those two guard against someone later simplifying the check into a bare Convert call.

@@ -2,13 +2,15 @@
  * Represents one read-only row keyed by IdAufnahme together with ArtCode, carrying sort values,
  * several name and text columns and nullable numeric columns. Like the other views it derives from
  * EntityBase and keeps every column in a named PropertyItem in m_properties, with each typed
- * property only casting or storing that item's Value. The constructor wires each item's changing
+ * property only reading or storing that item's Value; the numeric getters accept any integral
+ * type whose value fits the property. The constructor wires each item's changing
  * and changed events to the inherited handlers. It adds the two key items to m_keys in the order
  * they are registered: IdAufnahme first, ArtCode partway through the list.
  */
 #pragma warning disable CS1591
 #region ArtenuebersichtView
 
+using System;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -119,17 +121,59 @@
         #endregion
 
 
+        #region Numeric conversion
+
+        // Only the integral types count as whole numbers. Strings, decimals and floating point
+        // values are left to the plain cast, so nothing is parsed or rounded on read.
+        private static bool IsWholeNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The Convert calls throw OverflowException for a number outside the target range; the
+        // casts keep the usual unboxing behaviour for null and for all other types.
+        private static int ToInt32(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        private static int? ToNullableInt32(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToInt32(value) : (int?)value;
+        }
+
+        private static byte? ToNullableByte(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToByte(value) : (byte?)value;
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
-        /// Unboxes to int, so a null Value throws NullReferenceException and a boxed value of any
-        /// other type throws InvalidCastException.
+        /// Accepts any boxed integral value that fits in an int. A null Value throws
+        /// NullReferenceException and a non-integral type throws InvalidCastException.
         /// </summary>
         public int IdAufnahme
         {
             get
             {
-                return (int)m_properties["IdAufnahme"].Value;
+                return ToInt32(m_properties["IdAufnahme"].Value);
             }
             set
             {
@@ -137,14 +181,14 @@
             }
         }
         /// <summary>
-        /// Same strict unboxing as the key: the item must hold a boxed int, so a row whose
-        /// Sortierung is null throws on read rather than returning 0.
+        /// Same conversion as IdAufnahme: any integral value that fits is accepted, but a row
+        /// whose Sortierung is null throws on read rather than returning 0.
         /// </summary>
         public int Sortierung
         {
             get
             {
-                return (int)m_properties["Sortierung"].Value;
+                return ToInt32(m_properties["Sortierung"].Value);
             }
             set
             {
@@ -152,14 +196,14 @@
             }
         }
         /// <summary>
-        /// The item must hold a boxed byte or null; a boxed int such as 12 throws
-        /// InvalidCastException instead of narrowing.
+        /// Reads null as null and narrows any integral value that fits, such as a boxed int 12; a
+        /// number outside 0 to 255 throws OverflowException instead of being cut off.
         /// </summary>
         public byte? SortierungFamilie
         {
             get
             {
-                return (byte?)m_properties["SortierungFamilie"].Value;
+                return ToNullableByte(m_properties["SortierungFamilie"].Value);
             }
             set
             {
@@ -270,14 +314,14 @@
             }
         }
         /// <summary>
-        /// Requires a boxed int or null in the item; a boxed long such as 100L throws
-        /// InvalidCastException even though it would fit.
+        /// Reads null as null and accepts any integral value that fits in an int, such as a boxed
+        /// 100L; a number outside that range throws OverflowException.
         /// </summary>
         public int? AnzahlIndividuen
         {
             get
             {
-                return (int?)m_properties["AnzahlIndividuen"].Value;
+                return ToNullableInt32(m_properties["AnzahlIndividuen"].Value);
             }
             set
             {
@@ -296,13 +340,13 @@
             }
         }
         /// <summary>
-        /// Has the same exact-type rule as AnzahlIndividuen: a boxed int or null, nothing wider.
+        /// Has the same rule as AnzahlIndividuen: null or any integral value that fits in an int.
         /// </summary>
         public int? IdLeitbildkatalog
         {
             get
             {
-                return (int?)m_properties["IdLeitbildkatalog"].Value;
+                return ToNullableInt32(m_properties["IdLeitbildkatalog"].Value);
             }
             set
             {
